SeriesColorMap spells out the same work several times. Writing the map to preferences appears inline in Set. The rule that a blank saved colour counts as "no colour" is written once in ApplyAll and again in NextAutoColor. NextAutoColor goes through Get and then Set, so it reads and parses the stored JSON twice before it writes once. ToBrush returns the gray fallback from two branches.

Please tidy this so each of these rules lives in one place and the auto-colour path reads the map only once. Callers and the stored JSON format must see no difference.

The class keeps every series colour in one JSON object under the `SeriesColors` preference key. `Load` reads the string, deserialises it, and falls back to an empty dictionary. It does that when the string is blank or the result is null, and through the empty catch when parsing throws. Every other member is built on top of `Load`. The trouble is not what the members do. It is that several small rules are spelled out more than once.

The first repeated rule is writing. `Set` ends with `Microsoft.Maui.Storage.Preferences.Set(Key, JsonConvert.SerializeObject(map))`. `NextAutoColor` reaches that same line only indirectly, by calling `Set`, and `Set` loads the map again before writing. The second rule is what counts as a saved colour. `ApplyAll` checks `map.TryGetValue(p.Name, out var hex) && !string.IsNullOrWhiteSpace(hex)`. `NextAutoColor` repeats the same idea in another shape: it calls `Get` and then tests `IsNullOrWhiteSpace` on the result. These two checks have to agree. If someone later tightens one of them, for example to reject a value that does not start with `#`, the other could quietly drift apart.

I want one private method that writes the map and one private predicate that answers "does this map hold a usable colour for this name". I will route `Set`, `ApplyAll` and `NextAutoColor` through them. `NextAutoColor` then becomes a plain read-modify-write. It loads once, returns the saved colour if the predicate accepts it, and otherwise picks the palette entry, stores it in the same dictionary and saves. Today it parses the JSON twice for a new name, once inside `Get` and once inside `Set`. Afterwards it parses once.

I considered keeping `NextAutoColor` on top of `Get` and `Set` and only pulling out the blank check. But the double load is exactly the awkward part, and `Set` cannot take a preloaded map without a new overload. A private save helper that takes the dictionary is smaller and does not touch the public surface. I am also deliberately leaving `Get` alone. `DataEntryWindow` calls `SeriesColorMap.Get(p.Name) ?? ""` and most likely shows whatever is stored, blank or not. Making `Get` use the new predicate would turn a stored `"  "` into null, which is a visible difference. So `Get` keeps its raw `TryGetValue` lookup.

`Load` also builds `new Dictionary<string, string>()` in two places: after the `??` and after the catch. I can fold the null case into the condition with a pattern match (`is { } map`). A null deserialisation result then falls through to the single final return, just as a blank string does. The comment above that code says a missing key, bad JSON or a null result all yield an empty map. That stays true, so it needs no change.

`ToBrush` has the same shape on a small scale. It returns `System.Windows.Media.Brushes.Gray` from the blank-input guard and again from the catch. I will invert the guard so that the conversion is attempted only for non-blank input and an empty catch falls through to one gray return. That mirrors how `Load` is written. It is the same behaviour: blank gives gray, unparsable gives gray, and a valid string gives the converted brush. If `ConvertFromString` returns null, the cast still returns null as before, because the return expression is unchanged.

Some examples. Take a stored map `{"A":"#e74c3c","B":"  "}` and series named A and B. Today `ApplyAll` sets A's paint to `#e74c3c` and skips B because the value is whitespace. With the predicate it does exactly the same, since the predicate requires a successful lookup and a non-blank value. Now call `NextAutoColor("B")` with `_autoIndex` at 0. Today `Get` returns `"  "`, the whitespace test fails, the counter becomes 1, `Palette[1]` is `#f39c12`, and `Set` reloads and writes `B` as `#f39c12`. Afterwards the predicate rejects `"  "`, the counter becomes 1, the same `#f39c12` goes into the already-loaded dictionary, and one save writes `{"A":"#e74c3c","B":"#f39c12"}`. The JSON is identical and there is one parse fewer. `NextAutoColor("A")` returns `#e74c3c` both before and after without touching the counter.

There is one edge case to think about honestly. Today the write inside `NextAutoColor` uses a map freshly reloaded by `Set`. Afterwards it uses the map loaded at the top of the method. If another thread wrote a different colour between those two points, the old code would keep that colour while the new code would overwrite it. But the old code already had the same race between `Set`'s own load and save, and the callers most likely run on the UI thread. I do not think this widens anything meaningful. The counter still goes through `Interlocked.Increment` unchanged. A corrupt stored string behaves the same either way: `Load` returns an empty map, and the saved map then holds only the new entry.

The out parameter of the predicate needs care with nullable analysis. After `!string.IsNullOrWhiteSpace(h)` the compiler knows `h` is not null, so I can assign it to a non-nullable `out string hex`. The failure branch sets `string.Empty`. That lets `NextAutoColor` return `existing` without the `!` it carries today. The doc comment on `NextAutoColor` still describes the counter rule correctly. I will add a sentence saying the map is now read once and written once, so the comment matches the new flow. The file header's note that every read reloads and every write reserialises the whole map remains accurate.

A test should pin down several things. A name stored with a whitespace value is treated as unset by both `ApplyAll` and `NextAutoColor`, yet `Get` still returns that raw value. `NextAutoColor` on a new name writes the same palette colour and leaves other entries untouched. A second call for that name returns the stored colour and does not advance the counter. Finally, `ToBrush` returns gray for `""`, for `"   "` and for an unparsable string such as `"notacolor"`.

@@ -38,19 +38,37 @@
             // A missing key, bad JSON or a null result all yield an empty map, because the catch
             // swallows every failure.
             var json = Microsoft.Maui.Storage.Preferences.Get(Key, null!);
-            if (!string.IsNullOrWhiteSpace(json))
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
-                    ?? new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(json)
+                && JsonConvert.DeserializeObject<Dictionary<string, string>>(json) is { } map)
+                return map;
         }
         catch { }
         return new Dictionary<string, string>();
+    }
+
+    /// <summary>Serialises the whole map back under the single preferences key.</summary>
+    private static void Save(Dictionary<string, string> map)
+        => Microsoft.Maui.Storage.Preferences.Set(Key, JsonConvert.SerializeObject(map));
+
+    /// <summary>
+    /// True when the map holds a non-blank colour for the name; blank entries count as unset.
+    /// </summary>
+    private static bool TryGetSaved(Dictionary<string, string> map, string name, out string hex)
+    {
+        if (map.TryGetValue(name, out var h) && !string.IsNullOrWhiteSpace(h))
+        {
+            hex = h;
+            return true;
+        }
+        hex = string.Empty;
+        return false;
     }
 
     public static void Set(string name, string hex)
     {
         var map = Load();
         map[name] = hex;
-        Microsoft.Maui.Storage.Preferences.Set(Key, JsonConvert.SerializeObject(map));
+        Save(map);
     }
 
     public static string? Get(string name)
@@ -63,7 +81,7 @@
         if (map.Count == 0) return;
         foreach (var p in Appsetting.SeriesData)
         {
-            if (map.TryGetValue(p.Name, out var hex) && !string.IsNullOrWhiteSpace(hex))
+            if (TryGetSaved(map, p.Name, out var hex))
                 p.Paint = new SolidColorPaint(SKColor.Parse(hex));
         }
     }
@@ -71,13 +89,15 @@
     /// <summary>
     /// A series with a saved colour keeps it. Otherwise the counter is incremented before indexing,
     /// so the first auto colour is Palette[1] and the cycle repeats every 10 names.
+    /// The map is read once and, for a new name, written once.
     /// </summary>
     public static string NextAutoColor(string name)
     {
-        var existing = Get(name);
-        if (!string.IsNullOrWhiteSpace(existing)) return existing!;
+        var map = Load();
+        if (TryGetSaved(map, name, out var existing)) return existing;
         var c = Palette[Interlocked.Increment(ref _autoIndex) % Palette.Length];
-        Set(name, c);
+        map[name] = c;
+        Save(map);
         return c;
     }
 
@@ -86,8 +106,11 @@
     /// </summary>
     public static Brush ToBrush(string hex)
     {
-        if (string.IsNullOrWhiteSpace(hex)) return System.Windows.Media.Brushes.Gray;
-        try { return (Brush)new BrushConverter().ConvertFromString(hex)!; }
-        catch { return System.Windows.Media.Brushes.Gray; }
+        if (!string.IsNullOrWhiteSpace(hex))
+        {
+            try { return (Brush)new BrushConverter().ConvertFromString(hex)!; }
+            catch { }
+        }
+        return System.Windows.Media.Brushes.Gray;
     }
 }
